Changing a property on an existing RuneStat leaves its UniqueId, and after a StatType change its RuneType, at the values from construction. A modified rune is then not equal to an identical fresh one and counts under the wrong rune type. Both should always match the current properties.

The constructor assigns the five properties, then takes UniqueId from GetHashCode and RuneType from RuneTypeResolver, and nothing in the setters touches either again. The comments there say so openly: a later property change updates neither. Yet all five properties have public setters, so a rune can carry an id and a type that describe values it no longer has. Since Equals checks UniqueId before the fields, a stale id is enough to make two runes with the same contents unequal. A stale RuneType matters too, because hero equipment counts equipped runes by that property.

Take a rune built with hero 1001, index 7, PhysicalAttackAbsolute, value 10 and grade None, whose HeroId is then set to 1002. Today its UniqueId is still the one computed for 1001, so it does not equal a rune constructed directly with 1002. With the setter refreshing the id, both carry the same UniqueId and compare equal. Likewise, a rune constructed with ItemStatType.None and then given PhysicalAttackAbsolute keeps the type resolved for None today; afterwards it has the type resolved for PhysicalAttackAbsolute.

I want each setter to retake UniqueId, and the StatType setter to resolve RuneType as well. Computing both on every read would also be correct, but it gives up the id being ready before Equals needs it, which is evidently why it is captured up front. The price is that construction now hashes once per assigned property instead of once in total, which is small arithmetic. The intermediate ids are meaningless but harmless, because Grade is assigned last and its setter sees every field in place. The separate assignments at the end of the constructor then have no purpose, and the comments about values going stale must go with them.

A freshly constructed rune ends up with the same UniqueId and RuneType as before, so code that only builds and reads runes sees no difference. Tests should change each of the five properties in turn and expect equality with a rune constructed from the final values, and should check RuneType after a StatType change, including a change back to None.

@@ -69,45 +69,40 @@
         /// </summary>
         public RuneStat(int heroId, int runeIndex, ItemStatType statType, float value, RuneGrade grade)
         {
-            // Every field is assigned before UniqueId is taken, because GetHashCode reads them
-            // all.
+            // Each setter retakes UniqueId, which Equals checks before the fields, so the id is
+            // complete once the last property is assigned. The StatType setter also resolves
+            // RuneType.
             HeroId = heroId;
             RuneIndex = runeIndex;
             StatType = statType;
             Value = value;
             Grade = grade;
-            // UniqueId is captured once here, and Equals checks it before the fields; setting a
-            // property later does not update it.
-            UniqueId = GetHashCode();
-            // RuneType is derived from the stat type only at construction; setting StatType later
-            // does not update it.
-            RuneType = RuneTypeResolver.Resolve(statType);
         }
 
         /// <summary>
         /// 영웅 번호
         /// </summary>
-        public int HeroId { get => heroId; set => heroId = value; }
+        public int HeroId { get => heroId; set { heroId = value; UniqueId = GetHashCode(); } }
 
         /// <summary>
         /// 룬 인덱스
         /// </summary>
-        public int RuneIndex { get => runeIndex; set => runeIndex = value; }
+        public int RuneIndex { get => runeIndex; set { runeIndex = value; UniqueId = GetHashCode(); } }
 
         /// <summary>
         /// 스탯 타입
         /// </summary>
-        public ItemStatType StatType { get => statType; set => statType = value; }
+        public ItemStatType StatType { get => statType; set { statType = value; RuneType = RuneTypeResolver.Resolve(value); UniqueId = GetHashCode(); } }
 
         /// <summary>
         /// 스탯 값
         /// </summary>
-        public float Value { get => statValue; set => statValue = value; }
+        public float Value { get => statValue; set { statValue = value; UniqueId = GetHashCode(); } }
 
         /// <summary>
         /// 룬 등급
         /// </summary>
-        public RuneGrade Grade { get => grade; set => grade = value; }
+        public RuneGrade Grade { get => grade; set { grade = value; UniqueId = GetHashCode(); } }
 
         /// <summary>
         /// 고유 번호
